The two help handlers that depend on the pump control number each spread one simple choice of help tag over a declaration and a full if/else. Make each choice readable at a glance, with every pump control still opening the same help as today.

Help_Click1 and Help_Click2 each need one string that depends on whether m_pumpControlNumber is 1. Both declare the variable without a value and then assign it in one of two braced branches. The reader has to check both branches to see that they set the same variable and do nothing else. The choice takes nine lines in each handler, while the actual work, the GetHelp call, is a single line.

A conditional expression fits because each branch only produces a value. The variable is declared and given its value in one statement, and the condition sits directly beside the two results. I considered a shared helper for picking the tag, but the handlers differ when the number is 1: the first takes the hyperlink's own Tag, the second the fixed "1311250750". Only the fallback "1502171117" is common, so a helper would need parameters and would hide more than it saves. I keep the tags as literals where they are used.

The point to watch is evaluation. In Help_Click1 the cast of sender and the read of Tag happen only for pump control 1, and the conditional operator evaluates only the chosen operand, so a hyperlink without a Tag still causes no trouble for other numbers. In Help_Click2 the hyperlink's Tag is read before the choice in every case, and I leave that line alone.

For pump control 1 and a hyperlink whose Tag is "A", the first handler passes "A" to GetHelp and the second passes "A" and "1311250750", under both the present and the new form. For pump control 2 the first passes "1502171117" and the second "A" and "1502171117", again in both forms. A test should pin those four outcomes, plus the case of number 2 with a null Tag in Help_Click1, which must still reach the fixed tag. The handlers are private, so such a test probably has to go through the click events.

@@ -302,15 +302,9 @@
         /// </summary>
         private void Help_Click1(object sender, RoutedEventArgs e)
         {
-            String tag;
-            if (m_pumpControlNumber == 1)
-            {
-                tag = ((System.Windows.Documents.Hyperlink)sender).Tag.ToString();
-            }
-            else
-            {
-                tag = "1502171117";
-            }
+            String tag = m_pumpControlNumber == 1
+                ? ((System.Windows.Documents.Hyperlink)sender).Tag.ToString()
+                : "1502171117";
             Dorderex.InstrumentLink.HelpFile.MyHelp.GetHelp(tag);
         }
 
@@ -321,15 +315,7 @@
         private void Help_Click2(object sender, RoutedEventArgs e)
         {
             String tag = ((System.Windows.Documents.Hyperlink)sender).Tag.ToString();
-            string tag1;
-            if (m_pumpControlNumber == 1)
-            {
-                tag1 = "1311250750";
-            }
-            else
-            {
-                tag1 = "1502171117";
-            }
+            string tag1 = m_pumpControlNumber == 1 ? "1311250750" : "1502171117";
             Dorderex.InstrumentLink.HelpFile.MyHelp.GetHelp(tag, tag1);
         }
     }
